When one subscriber to a status bar item's Deleted or MouseDown event throws, the subscribers after it are never called. For Deleted this is worst: they go on holding an item whose native side is gone. Every subscriber should hear the event, in the same order as today, whatever an earlier one does. Failures must still reach the code that raises the event. A lone failure should arrive as the exception the subscriber threw. When several fail, one AggregateException should carry them all and say which item type, event and subscribers were involved.

FireDeleted and FireMouseDown both check their delegate field for null and then invoke the multicast delegate directly, with m_EHpDeletedEvent(this, e) and m_SBMDEHpMouseDownEvent(this, e). A multicast invocation walks its list in order and stops at the first exception. Whoever subscribed after the failing handler is skipped, and nothing in the exception says so. The null check covers the case of no subscribers, but nothing covers a subscriber that goes wrong.

For Deleted that is a real gap. The comment on FireDeleted says it tells any listeners that we've been deleted, and a listener probably uses that moment to drop its reference or clear its own bookkeeping. If an unrelated handler earlier in the list throws, the later ones keep a wrapper for an item that no longer exists, and whatever fails next fails somewhere else, far from the cause. MouseDown is milder, since another click can follow, but the mechanism is the same: one faulty handler silences the handlers behind it for that click.

Take three subscribers to Deleted, First, Second and Third, where First throws an InvalidOperationException. Under the present lines First runs, the exception leaves FireDeleted, and Second and Third are never called. Under the new lines all three run in that order, and then the same InvalidOperationException object leaves FireDeleted. The raiser sees the exception it sees today, slightly later, and the two innocent subscribers have been told.

Now let First throw an InvalidOperationException and Third an ArgumentException, on a Pane. Today only the first exception surfaces, and the second problem stays hidden until the first one is fixed. With the new lines an AggregateException comes out with both as inner exceptions, in subscription order. If the handlers are OnDeleted methods on types Demo.First and Demo.Third, its message reads "2 of 3 subscribers to Pane.Deleted failed: Demo.First.OnDeleted, Demo.Third.OnDeleted". The type name comes from GetType(), so a derived item reports itself under its own name.

The simplest alternative is to wrap each handler call in a catch that drops the exception. I reject it, because it trades a visible failure for an invisible one, and a broken handler would then look like a handler that was never attached. Always throwing an AggregateException would be more uniform, but it would change the exception type for the common case of one bad handler, and any code further out that catches a specific type would stop matching. So a lone failure goes out as it is, and only several failures are wrapped, because there is no single exception that could stand for them.

Throwing a stored exception with a plain throw statement would reset its stack trace to the place where it is thrown again, which hides the handler at fault. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from the original throw, so the report still leads to the subscriber's own code. The Throw call never returns in practice, although the compiler does not know that. The code after it is simply the path for several failures, so no dummy return is needed.

Both events need the same loop with different delegate types, so I put the loop in one private method, RaiseToAll, which takes the event's name, the delegate and a small callback that casts each entry and calls it. The cast is safe: the add accessors accept only the event's own handler type, so every entry in the invocation list has that type. The alternative, two nearly identical loops in the two Fire methods, would leave the rule about one failure against several to be kept in step by hand.

The null checks stay in the Fire methods where they are. GetInvocationList would fail on a null delegate just as a direct call does, so the comment above the check in FireDeleted still holds. With no subscribers neither method does anything, and no exception is possible. With subscribers that all succeed, each is called once with the same sender and the same event args object, in the same order as now.

A few edge cases need thought. A handler that unsubscribes itself or another one while the event is being raised does not disturb the loop, because delegates are immutable and the invocation list is taken at the start, which is also how a direct multicast call behaves. A lone handler that itself throws an AggregateException sees it passed on untouched, not nested in another. A handler built from a dynamic method has no declaring type, so the description falls back to the bare method name instead of failing while it reports a failure.

The host raises both events from callbacks it hands to HostReactor.Forward, so anything these methods throw ends up there. What the reactor does with an exception still has to be checked; if it singles out particular exception types, it may now meet an AggregateException when several subscribers fail. The signatures of FireDeleted and FireMouseDown do not change, so those callbacks need no attention of their own.

The promise is also worth stating where subscribers look. Neither event carries a doc comment at the moment, so I add a short summary to each that says every subscriber is called and that failures are reported afterwards. FireDeleted's comment gains the reason for the rule, and FireMouseDown gets a comment that mentions the same treatment.

Tests should pin the behaviour for both events. With a throwing handler first and a recording one after it, the recorder must have run, and the exception caught must be the same instance that was thrown, with the handler's method still in its stack trace. With two throwing handlers around a good one, the result must be an AggregateException with two inner exceptions in subscription order, and its message must name both handlers, the event and the count. A final case with no subscribers should confirm that nothing happens.

@@ -1,6 +1,8 @@
 namespace EvnoTec.ZaldeLix.Windows {
 using EvnoTec.ZaldeLix.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -10,6 +12,10 @@
 	private EventHandler m_EHpDeletedEvent;
 	private StatusBarMouseDownEventHandler m_SBMDEHpMouseDownEvent;
 
+	/// <summary>
+	/// Raised when the native item has been deleted. Every subscriber is called, even when an
+	/// earlier one throws; failures are reported to the raiser after the last call.
+	/// </summary>
 	public event System.EventHandler Deleted {
 		  // Combine and Remove are not synchronized, so subscribing from several threads at once
 		  // can lose handlers.
@@ -17,6 +23,10 @@
 		  remove { m_EHpDeletedEvent = (EventHandler) System.Delegate.Remove(m_EHpDeletedEvent, value); }
 	}
 
+	/// <summary>
+	/// Raised when a mouse button goes down on the item. Every subscriber is called, even when an
+	/// earlier one throws; failures are reported to the raiser after the last call.
+	/// </summary>
 	public event StatusBarMouseDownEventHandler MouseDown {
 		  add { m_SBMDEHpMouseDownEvent = (StatusBarMouseDownEventHandler) System.Delegate.Combine(m_SBMDEHpMouseDownEvent, value); }
 		  remove { m_SBMDEHpMouseDownEvent = (StatusBarMouseDownEventHandler) System.Delegate.Remove(m_SBMDEHpMouseDownEvent, value); }
@@ -42,18 +52,25 @@
 	}
 
 	/// <summary>
-	/// Tell any listeners that we've been deleted.
+	/// Tell any listeners that we've been deleted. A listener that throws must not keep the
+	/// others from letting go of an item that is gone.
 	/// </summary>
 	internal void FireDeleted(EventArgs e) {
 		// Checked because raising an event with no subscribers would throw on the null delegate.
 		if( m_EHpDeletedEvent != null ) {
-			m_EHpDeletedEvent(this, e);
-		}
-	}
-
+			RaiseToAll("Deleted", m_EHpDeletedEvent,
+				subscriber => ((EventHandler)subscriber)(this, e));
+		}
+	}
+
+	/// <summary>
+	/// Tell any listeners about a click, with the same care for listeners that throw as
+	/// FireDeleted takes.
+	/// </summary>
 	internal void FireMouseDown(StatusBarMouseDownEventArgs e) {
 		if( m_SBMDEHpMouseDownEvent != null ) {
-			m_SBMDEHpMouseDownEvent(this, e);
+			RaiseToAll("MouseDown", m_SBMDEHpMouseDownEvent,
+				subscriber => ((StatusBarMouseDownEventHandler)subscriber)(this, e));
 		}
 	}
 
@@ -115,6 +132,51 @@
 			Module1.ZcStatusBarItem_Destruct(item);
 			Module1.delete(item, 8ul);
 		}
+	}
+
+	/// <summary>
+	/// Calls every subscriber in order, going on after one that throws. One failure is thrown on
+	/// as it is; several become one AggregateException that names the subscribers at fault.
+	/// </summary>
+	private void RaiseToAll(string eventName, System.Delegate subscribers, Action<System.Delegate> call) {
+		System.Delegate[] targets = subscribers.GetInvocationList();
+		List<System.Exception> failures = new List<System.Exception>();
+		List<string> failed = new List<string>();
+		foreach( System.Delegate target in targets ) {
+			try {
+				call(target);
+			}
+			catch( System.Exception ex ) {
+				failures.Add(ex);
+				failed.Add(DescribeSubscriber(target));
+			}
+		}
+
+		if( failures.Count == 0 ) {
+			return;
+		}
+		if( failures.Count == 1 ) {
+			// Thrown through its dispatch info, so the stack trace still leads to the subscriber.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		string message = string.Format(
+			"{0} of {1} subscribers to {2}.{3} failed: {4}",
+			failures.Count,
+			targets.Length,
+			GetType().Name,
+			eventName,
+			string.Join(", ", failed));
+		throw new AggregateException(message, failures);
+	}
+
+	/// <summary>The subscriber's type and method, for error messages.</summary>
+	private static string DescribeSubscriber(System.Delegate subscriber) {
+		MethodInfo method = subscriber.Method;
+		// A dynamic method has no declaring type.
+		if( method.DeclaringType == null ) {
+			return method.Name;
+		}
+		return method.DeclaringType.FullName + "." + method.Name;
 	}
 
     private int GetMenuID(MenuItem menuItem)
